Failures around the housing amount and other earnings calculations on the accrual worker are hard to trace. When a post event handler leaves a value that is not a real, the error does not say which record or what kind of value was involved. A failure while setting up the extension call in getOtherEarnings is hidden behind a null reference error, and a failing cleanup step in the housing calculation skips the steps after it. Errors should identify their real cause, with exception types otherwise kept, and cleanup should always run. Successful calls must return the same amounts.

There are three places here where something can go wrong and the person reading the error learns less than the code knew. They share one theme, which is that the first failure should arrive intact and usable, and that it should not leave half-finished state behind. None of them concerns the amounts themselves, so my aim is to leave every successful path alone.

The clearest defect is in getOtherEarnings. The local callStack starts as null, and both the call to GetPublicMethodReentranceCount and the Push sit inside the try. The finally then calls callStack.Pop() without conditions. If GetPublicMethodReentranceCount throws, callStack is still null, Pop raises a NullReferenceException from the finally, and that exception replaces the one that explained the problem. Take an InvalidOperationException from that lookup as an example: the caller receives a NullReferenceException today, and should receive the InvalidOperationException.

I could guard the Pop with a null check, but that only treats the symptom. The finally exists to undo the Push, so it should become active only once the Push has happened. Fetching the stack and pushing before the try says exactly that. I also drop the null initialiser from the declaration, so the compiler insists on an assignment before any use. If someone later moves the lookup back inside the try, the Pop in the finally no longer compiles, which is a better safeguard than a comment alone.

That move leaves one tiny window: if Push itself threw, the entry for the method name might stay behind. Pushing an int onto a stack fails only when memory runs out, and the present code does not cope with that either, since its Pop would then run without a matching Push. When the extension itself throws, nothing changes, because the call still sits inside the try and the count is popped on the way out.

The second weakness is the value a post handler hands back. After fip runs, the result goes straight through CastHelper.ObjectToReal. A handler can put any object into the return value, and if the conversion refuses it, the exception comes from a general-purpose helper that has no idea it was handling a housing amount or which record was being computed. In a run over many workers, that leaves someone guessing. This code does know the record through AccrWorkerRecId, and it has the offending object in hand, so it is the right place to add both facts.

I want the exception type to survive, because a caller may already catch a particular one. So the conversion moves into a small private method that catches InvalidCastException, FormatException and OverflowException separately and throws the same type again, with a fuller message and the original as the inner exception. Those three are the usual ways a conversion to decimal fails. I have not confirmed which of them ObjectToReal actually raises, and that is worth checking, but any other exception simply passes through unchanged. Catching everything and wrapping it in one type would be shorter, yet it would also swallow platform exceptions that outer code probably treats specially, such as those that drive a retry.

As an example, suppose AccrWorkerRecId is 1001 and a handler sets the text "abc". If ObjectToReal rejects it with a FormatException, the caller today sees only that helper's message. With the change it sees a FormatException saying that the post event handler for the housing amount returned a value of type 'System.String' that cannot be converted to a real, followed by MPAccrWorkerIC and AccrWorkerRecId 1001. If the handler leaves 1500 as a decimal, both versions convert it to 1500. A null goes to ObjectToReal exactly as before, and only if that is refused does the message give the type as null.

I put the type in the message and leave the value out. The type is normally what tells the handler's author what to correct, while the value could be a large container or a pay figure that does not belong in an error log. The original exception remains attached for anyone who needs more. The text is formatted with the invariant culture so the record id reads the same on every server.

The third weakness is cleanup in the housing method. Its finally writes the exit trace, leaves the publisher scope if it was entered, and disposes linesToPay, one after another. If the trace call throws, the scope is never left and the buffer is never disposed. If leaving the scope throws, the dispose is skipped. A scope that stays open outlives the call and could probably affect later event handling in the same session. Nesting the steps in try and finally keeps their order and ensures each one is attempted. Swallowing cleanup errors would be the alternative, but that hides failures, which is the opposite of what I want.

The same method also enters the publisher scope between writing the enter trace and opening the try. If EnterPublisherScope throws there, the trace shows an entry with no matching exit. Moving that call to the first statement inside the try closes the gap. It is safe because managedEventRuleScope_Local is set to false beforehand, so a failed entry does not trigger a leave, and the dispose already uses a null-conditional call on linesToPay.

Nested finally blocks have one limit I accept: if two cleanup steps throw, the later exception wins, and a cleanup exception can still replace one from the body. C# offers no neat way round that without collecting exceptions, which would change the types callers see. Callers that add other earnings into payment totals need nothing new, since the signature and the successful return are untouched. The summary comment at the top should mention the reporting of a bad replacement value, because it already describes what the post handler may do.

Tests should pin down the failures. A post handler that returns an unconvertible object should give the same exception type as the conversion raised, a message holding the record id and type name, and the original as inner exception. A decimal replacement should still become the result. A throwing reentrance lookup should reach the caller as itself, and a throwing extension should leave the count for getOtherEarnings balanced. For cleanup, a failing exit trace should still see the scope left and the buffer disposed.

@@ -1,7 +1,8 @@
 /*
  * Computes an amount for an accrual worker record by aggregating matching pay-cycle lines. The
  * query is wrapped in execution tracing, a publisher scope and optional pre and post event
- * handlers, and the post handler can replace the result. A second method sends calls through a
+ * handlers, and the post handler can replace the result; a replacement that cannot be converted
+ * to a real is reported with the record and the type found. A second method sends calls through a
  * chain-of-command helper when extensions are registered, counting nested calls per method name,
  * and otherwise falls back to fjl.
  */
@@ -20,9 +21,10 @@
             #endregion
             Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxView_MPAccrWorkerIC.xpp", @"Dynamics.AX.Application.MPAccrWorkerIC::getKyriba_Housing", 333);
             bool managedEventRuleScope_Local = false;
-            managedEventRuleScope_Local = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("table:MPAccrWorkerIC.getKyriba_Housing", (int)Microsoft.Dynamics.Ax.Xpp.EventTriggeredByType.Table, @"Brivanor");
             try
             {
+                // Entered inside the try, so the exit trace is written even when entering fails.
+                managedEventRuleScope_Local = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("table:MPAccrWorkerIC.getKyriba_Housing", (int)Microsoft.Dynamics.Ax.Xpp.EventTriggeredByType.Table, @"Brivanor");
                 // prePostArgs is built when either handler exists, so the post branch below can
                 // rely on it being non-null whenever fip is set.
                 if((null != fio) || (null != fip))
@@ -64,39 +66,83 @@
                     prePostArgs.setReturnValue(result);
                     fip(prePostArgs);
 
-                    result = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToReal(prePostArgs.getReturnValue());
+                    result = ConvertHousingReturnValue(prePostArgs.getReturnValue());
                 }
             }
             finally
             {
-                Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxView_MPAccrWorkerIC.xpp", @"Dynamics.AX.Application.MPAccrWorkerIC::getKyriba_Housing", 333);
-                // Leaves the publisher scope only if entering it reported true, which keeps enter
-                // and leave paired.
-                if(managedEventRuleScope_Local)
+                // The cleanup steps are nested, so one that throws cannot keep the later ones
+                // from running.
+                try
                 {
-                    Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("table:MPAccrWorkerIC.getKyriba_Housing", (int)Microsoft.Dynamics.Ax.Xpp.EventTriggeredByType.Table, @"Brivanor");
+                    Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxView_MPAccrWorkerIC.xpp", @"Dynamics.AX.Application.MPAccrWorkerIC::getKyriba_Housing", 333);
                 }
-                // Disposes the table buffer even when the query or a handler throws.
-                linesToPay?.dispose();
+                finally
+                {
+                    try
+                    {
+                        // Leaves the publisher scope only if entering it reported true, which
+                        // keeps enter and leave paired.
+                        if(managedEventRuleScope_Local)
+                        {
+                            Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("table:MPAccrWorkerIC.getKyriba_Housing", (int)Microsoft.Dynamics.Ax.Xpp.EventTriggeredByType.Table, @"Brivanor");
+                        }
+                    }
+                    finally
+                    {
+                        // Disposes the table buffer even when the query, a handler or an earlier
+                        // cleanup step throws.
+                        linesToPay?.dispose();
+                    }
+                }
             }
             return result;
+        }
+
+        // Converts the value left by a post handler back to the housing amount. A failed conversion
+        // keeps its exception type, but its message names the record and the type that was found.
+        private decimal ConvertHousingReturnValue(object returnValue)
+        {
+            try
+            {
+                return Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToReal(returnValue);
+            }
+            catch(System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(DescribeHousingReturnValueError(returnValue), ex);
+            }
+            catch(System.FormatException ex)
+            {
+                throw new System.FormatException(DescribeHousingReturnValueError(returnValue), ex);
+            }
+            catch(System.OverflowException ex)
+            {
+                throw new System.OverflowException(DescribeHousingReturnValueError(returnValue), ex);
+            }
+        }
+
+        private string DescribeHousingReturnValueError(object returnValue)
+        {
+            string    typeName = returnValue == null ? "null" : returnValue.GetType().FullName;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "The post event handler for the housing amount returned a value of type '{0}' that cannot be converted to a real (MPAccrWorkerIC, AccrWorkerRecId {1}).", typeName, AccrWorkerRecId);
         }
 
         [System.Diagnostics.DebuggerHidden()]
         public decimal getOtherEarnings()
         {
-            System.Collections.Generic.Stack<int>    callStack = null;
+            System.Collections.Generic.Stack<int>    callStack;
             // Extensions are treated as registered only when the helper's list is non-empty;
             // otherwise fjl runs directly.
             if(MPAccrWorkerIC.MPAccrWorkerICCoCHelper.getOtherEarningsList.Count > 0)
             {
+                // The per-name stack counts nested calls. It is fetched and pushed before the try,
+                // so a failure there reaches the caller unchanged. Popping in finally and removing
+                // the entry once the stack is empty keeps the count balanced even if an extension
+                // throws.
+                callStack = GetPublicMethodReentranceCount(@"getOtherEarnings");
+                callStack.Push(0);
                 try
                 {
-                    // The per-name stack counts nested calls. Popping in finally and removing the
-                    // entry once the stack is empty keeps the count balanced even if an extension
-                    // throws.
-                    callStack = GetPublicMethodReentranceCount(@"getOtherEarnings");
-                    callStack.Push(0);
                     return MPAccrWorkerIC.MPAccrWorkerICCoCHelper.getOtherEarnings(this);
                 }
                 finally
